Pasting a JamList always puts it at the end of the library's list collection, even when a particular JamList node is selected. Paste is already allowed on JamList nodes, but the selection has no effect on where the list lands. When a JamList node is selected, the pasted list should go directly after it. With the JamLists root selected, it should still be appended at the end.

Today `PasteJamListNodeAction.CanExecute` accepts two kinds of selection: the `JamListsRootTreeNode` and any `JamListTreeNode`. `ExecuteCore` ignores which one is selected. It reads the clipboard object and calls `JamLists.Add(jamList)`, so the list always lands at the tail. If the user selects the second of twenty lists and pastes, the new list appears at the bottom, far from where they were working. Allowing paste on a specific list implies the paste should relate to that list. Placing it directly after the selection is what most tree editors do.

The model collection already supports positional insertion, because `DeleteJamListAction.UndoInternal` calls `JamLists.Insert(index, jamList)`. It is therefore probably an `IList<JamList>`, which also gives me `IndexOf` and `Count`. I look up the selected node's `ModelAsJamList` in that collection and insert at the following index. Otherwise I fall back to `Count`, which matches the old append. I keep writing to the model collection directly rather than going through the view model. That is how paste, cut and delete-undo already work, and the tree nodes presumably follow the collection. Another option is to leave `Add` in place and move the item afterwards, but that raises two collection changes for a single paste, so I do not take it.

There are a few edge cases. With the root selected, `SelectedNode as JamListTreeNode` is null, and the list is appended exactly as before. A selected node whose list is somehow no longer in the collection makes `IndexOf` return -1. I treat that the same as the root case instead of inserting at index 0. The clipboard read still uses `as JamList`, so a null result behaves as it did with `Add`. I am not changing that here. Undo still calls `Remove(jamList)` on the returned instance. That removes the first matching entry, so the order of the remaining lists is restored. One exception: if the clipboard probably hands back the very instance that is already in the collection, `Remove` could take out the earlier occurrence. That behaviour already exists today and is outside this change.

The header comment of the file describes each action's behaviour. I extend it to say where paste places the list. I also reword the comment in `ExecuteCore`, because "added straight to the model collection" should now say "inserted" and explain the position.

Here are two examples. Suppose the collection is [A, B, C] with B selected, and X is pasted. Today the result is [A, B, C, X]. With the new code `IndexOf(B)` is 1, so X is inserted at 2, giving [A, B, X, C]. With the root selected, both old and new code give [A, B, C, X]. A test should pin down both cases. It should also check the last list: with C selected, the insertion index is 3, which equals `Count`. Finally, it should check that undo after a mid-list paste leaves [A, B, C].

@@ -4,8 +4,9 @@
  * constructor and acts on LibraryViewModel.SelectedNode. The value ExecuteCore returns is what
  * UndoInternal later casts back as its memento. Copy, cut and paste pass JamList objects through
  * the clipboard under the JamList.ClipboardDataFormat key. Paste raises a CanExecute change
- * whenever the clipboard or the selection changes. Copy and starting a rename report that they
- * cannot be undone.
+ * whenever the clipboard or the selection changes. A list pasted while a JamList node is selected
+ * is placed directly after that list; pasting on the JamLists root appends it at the end. Copy
+ * and starting a rename report that they cannot be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,23 @@
 
         protected override object ExecuteCore(ref object args)
         {
-            // The list is added straight to the model collection rather than through
+            // The list is inserted straight into the model collection rather than through
             // LibraryViewModel.AddNewJamList, and is returned as the undo memento.
             JamList jamList = Clipboard.GetData(JamList.ClipboardDataFormat) as JamList;
-
-            _library.LocalLibrary.ModelAsLibrary.JamLists.Add(jamList);
+            var jamLists = _library.LocalLibrary.ModelAsLibrary.JamLists;
+
+            // With a JamList node selected the pasted list goes directly after it; with the root
+            // selected, or if the selected list is no longer in the collection, it is appended.
+            int index = jamLists.Count;
+            JamListTreeNode selected = _library.SelectedNode as JamListTreeNode;
+            if (selected != null)
+            {
+                int selectedIndex = jamLists.IndexOf(selected.ModelAsJamList);
+                if (selectedIndex >= 0)
+                    index = selectedIndex + 1;
+            }
+
+            jamLists.Insert(index, jamList);
 
             return jamList;
         }
